The emoji picker often misrepresents what a user reacts with. It can return fewer than 20 entries when its parts overlap, and it hides the user's own emojis until seven have been recorded. Clearing a reaction counts as another use, and lifetime totals keep old favourites on top.

The picker should hold 20 distinct entries, start with the user's own emojis available in the room, and fill gaps from the room before the defaults once seven are recorded, or from the defaults alone until then. Clearing should take a use back, and recent habits should be able to overtake old ones. A damaged usage file should mean starting afresh. The saved format must not change.

GetTopUsedEmojis assembles two lists independently and joins them at the end. One holds the most-used emojis that the room offers, and the other holds random room reactions. Each list is padded from the front of _fallbackReactions when it is too short, and Union then removes whatever the two have in common. Nothing refills the gap that Union leaves, so the picker can be shorter than 20 entries even when plenty of other reactions are available.

The overlap does not come only from padding. keysToExclude takes the top n recorded emojis before checking what the room offers, while recentlyUsedEmojis applies the room filter first and takes n afterwards. As soon as one top emoji is missing from the room, the two selections differ, and an emoji can sit in the used part and in the random filler at once.

Take n = 5 and eight recorded emojis A to H with counts from 8 down to 1, in a room that offers 30 reactions including B to H but not A. Today keysToExclude is A to E, the used part is B to F, and the 15 random entries are drawn from a pool that still contains F. If F is drawn, the result has 19 entries. If the picker is instead one list that starts as B to F and only accepts ids it does not already hold, the same input always gives 20.

I therefore want a single growing list rather than a corrected exclusion set. Fixing keysToExclude alone would handle this example, but both padding steps could still repeat something from the other list. A small helper that appends candidates in order, skips those already present and stops at the target size covers every source with one rule. A linear Contains is fine for a list this short.

The order of the sources matters. The used emojis come first, then shuffled room reactions, then the defaults. This means that a shortage of used emojis is now made up from the room before the defaults are considered, whereas today the used part is padded straight from the defaults. The defaults are not checked against the room, so using them last reduces the number of entries that the room may not support.

The threshold of 7 also needs a different meaning. Today, fewer than 7 recorded emojis discards both lists and returns the first 20 defaults. With one recorded emoji A that the room offers and n = 5, A appears only if it happens to be a default. I keep the predictable default filler for such users but put their own emojis in front, so this input gives A followed by defaults up to 20 entries. A user with nothing recorded gets exactly the list they get today.

The size guarantee rests on the defaults. If _fallbackReactions holds at least 20 distinct ids, which the existing Take(20) suggests it probably does, then the final pass can always reach 20, whatever is already in the list. When n is above 20, the present code can return more than 20 entries, so I use the larger of 20 and n as the target instead of cutting the used part. With n at 0, no used emojis are selected and the filler does all the work.

The counts behind the ranking have their own fault. SetMessageReactionAsync calls ReactionSent on every success, whatever the value of set. Setting A by mistake and clearing it again leaves A with a count of 2, which ranks the mistake above an emoji that was deliberately used once. Under the new behaviour, the first call records 1 and the second removes A from the dictionary.

I considered simply not counting a clear, which would be a smaller change. That would still leave the accidental A with a count of 1, and it would also count towards the 7 recorded emojis. Taking the use back is closer to the stated purpose of counting reactions that the user has set. A clear for an id with no count is ignored, because the reaction may have been set on another device, and no count should become negative.

Lifetime totals are the other ranking problem. If A has 500 uses from long ago and B is new, B needs more than 500 sends to overtake it. Timestamps would solve this, but they would change the saved JSON, which is a dictionary from id to int. Scaling keeps that shape: when any count exceeds 50 after a send, all counts are halved until none does.

With A at 500 and B receiving its first send, three rounds take A through 250 and 125 to 63, and a fourth takes it to 32, while B stays at 1 because halving rounds up. Rounding up matters because a rare emoji would otherwise fall to 0 and the number of recorded emojis could drop below 7. Halving never reverses the order of two counts, although it can make close ones equal. I compute the result as the count minus its half, which avoids adding 1 to a very large value.

Loading needs care because both the picker and the counting depend on it. An empty file deserializes to null, so GetTopUsedEmojis fails on its first use of _emojiUsage, and malformed JSON throws. In SetMessageReactionAsync this happens after the backend has already accepted the change, so the caller sees a failure for a reaction that went through. Both cases should yield an empty history, with a warning for malformed content. The next save then replaces the damaged file.

I catch only JsonException, and only around the parsing. If ReadAllText fails with an I/O error, the exception should still propagate and _emojiUsage should stay null, as it does now. Treating a temporary read failure as an empty history would let the next reaction overwrite good counts. The method names, the path and the public signatures stay as they are, and several comments need updating to describe the new counting and filling rules.

Tests should pin the 19-entry example at 20 distinct ids, and check that the used part stays in front in descending order of count. They should cover a room with very few reactions, no recorded emojis, and exactly 6 and 7 recorded emojis. For the counts, I would check set followed by clear, a clear of an unknown id, and a send that takes a count from 50 to 51, which should be stored as 26. Empty and malformed files should both produce the default picker.

@@ -1,10 +1,12 @@
 /*
  * Sends and reads message reactions through remote calls, and keeps a per-device count of the
  * reactions this user has set, stored as JSON under the app's persistent data path. The count
- * dictionary is loaded from disk on first use by either GetTopUsedEmojis or ReactionSent. After
- * that, every successful SetMessageReactionAsync increments it and rewrites the file.
- * GetTopUsedEmojis mixes those counts, the room's available reactions and a fixed fallback list
- * into a picker of about 20 entries. LoadAsync and Unload do no work.
+ * dictionary is loaded from disk on first use by GetTopUsedEmojis, ReactionSent or
+ * ReactionCleared. After that, a successful SetMessageReactionAsync adds a use when a reaction is
+ * set, takes one back when it is cleared, and saves the changed counts. Large counts are scaled
+ * down so that recent sends keep their weight. GetTopUsedEmojis mixes those counts, the room's
+ * available reactions and a fixed fallback list into a picker of 20 distinct entries. LoadAsync
+ * and Unload do no work.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,33 @@
         public const int ReactionsLimit = 21;
         
         /// <summary>
-        /// Maps each emoji id to the number of sends recorded on this device. It stays null until
-        /// LoadEmojiUsage runs.
+        /// The number of picker entries, unless the caller asks for more used emojis than this.
+        /// </summary>
+        private const int PickerSize = 20;
+        
+        /// <summary>
+        /// With fewer recorded emojis than this, the picker is filled from _fallbackReactions only
+        /// and not from random room reactions.
+        /// </summary>
+        private const int MinRecordedForRandomFill = 7;
+        
+        /// <summary>
+        /// The highest count kept for one emoji. When a send takes a count past it, all counts are
+        /// halved.
+        /// </summary>
+        private const int MaxEmojiUsage = 50;
+        
+        /// <summary>
+        /// Maps each emoji id to its usage count on this device: sends minus clears, scaled down by
+        /// ScaleDownEmojiUsage when a count grows too large. It stays null until LoadEmojiUsage
+        /// runs.
         /// </summary>
         private Dictionary<string, int> _emojiUsage;
         
         /// <summary>
-        /// An ordered default list. Its first 20 entries form the whole picker while fewer than 7
-        /// emojis have been recorded, and entries are taken from its front to pad short lists.
+        /// An ordered default list. Entries are taken from its front, skipping those already
+        /// picked, to follow the user's own emojis while few have been recorded, and later to fill
+        /// the picker when the room offers too few reactions.
         /// </summary>
         private readonly string[] _fallbackReactions = new string[]
         {
@@ -145,8 +166,8 @@
         }
 
         /// <summary>
-        /// Asks the backend to set or clear one reaction on a message. On Success the reaction is
-        /// counted and saved through ReactionSent whether set is true or false, and each returned
+        /// Asks the backend to set or clear one reaction on a message. On Success a set reaction is
+        /// counted through ReactionSent, a cleared one is taken back through ReactionCleared, and each returned
         /// status code is wrapped in a ReactionStatus. Any other status throws BackendException
         /// before anything is counted.
         /// </summary>
@@ -162,7 +183,15 @@
             switch (response.status)
             {
                 case StatusCode.Success:
-                    ReactionSent(reactionId);
+                    if (set)
+                    {
+                        ReactionSent(reactionId);
+                    }
+                    else
+                    {
+                        ReactionCleared(reactionId);
+                    }
+                    
                     return response.status_codes.Select(it => new ReactionStatus(it)).ToArray();
                 
                 default: throw new BackendException(response);
@@ -198,11 +227,12 @@
         }
 
         /// <summary>
-        /// Builds the picker from up to n most-sent emojis that the room still offers, followed by
-        /// random room reactions that fill toward 20. The filler is shuffled by giving each item a
-        /// fresh Guid, has the top-n keys removed and keeps 20 - n entries. Both parts are padded
-        /// from the front of _fallbackReactions when they come up short. For example, n = 5 with 10
-        /// recorded emojis and 30 room reactions gives 5 recent plus 15 random, 20 in all.
+        /// Builds a picker of distinct entries, starting with up to n most-used emojis that the
+        /// room still offers. Random room reactions fill it up to 20, or up to n if that is larger,
+        /// and _fallbackReactions supplies whatever is still missing. While fewer than 7 emojis
+        /// have been recorded, the random step is skipped, so the result does not change between
+        /// calls. For example, n = 5 with 10 recorded emojis that are all among 30 room reactions
+        /// gives 5 used plus 15 random, 20 in all.
         /// </summary>
         public string[] GetTopUsedEmojis(int n)
         {
@@ -212,40 +242,48 @@
             }
             
             var allAvailableEmojis = this.GetRoom().Media.Reactions.Select(o => o.Key).ToList();
-            var keysToExclude = _emojiUsage.OrderByDescending(x => x.Value).Take(n).Select(kvp => kvp.Key).ToList();
-            var randomFillerEmojis = allAvailableEmojis.OrderBy(x => Guid.NewGuid()).Except(keysToExclude).Take(20 - n).ToList();
-
-            if (randomFillerEmojis.Count < 20 - n)
-            {
-                randomFillerEmojis.AddRange(_fallbackReactions.Take(20 - n - randomFillerEmojis.Count));
-            }
-            
-            var recentlyUsedEmojis = _emojiUsage.OrderByDescending(x => x.Value)
+            var size = Math.Max(PickerSize, n);
+            
+            var picker = _emojiUsage.OrderByDescending(x => x.Value)
                 .Where(x => allAvailableEmojis.Contains(x.Key))
                 .Take(n).Select(kvp => kvp.Key).ToList();
             
-            // The padding count here is how many used emojis are missing.
-            if (recentlyUsedEmojis.Count < n)
-            {
-                recentlyUsedEmojis.AddRange(_fallbackReactions.Take(n - recentlyUsedEmojis.Count));
-            }
-            
-            // With fewer than 7 distinct recorded emojis, the lists built above are dropped and
-            // the fixed first 20 fallbacks are returned, so the result does not depend on usage or
-            // on the shuffle.
-            if (_emojiUsage.Count < 7)
-            {
-                return _fallbackReactions.Take(20).ToArray();
-            }
-            
-            // Union removes duplicates, so fallback padding that repeats an entry already in the
-            // other list makes the result shorter than 20.
-            return recentlyUsedEmojis.Union(randomFillerEmojis).ToArray();
-        }
-        
-        /// <summary>
-        /// Adds one send of emojiId, starting an id not seen before at 1, and rewrites the whole
-        /// file on every call.
+            // A user with little history gets the fixed defaults after their own emojis, not a
+            // new shuffle on every call.
+            if (_emojiUsage.Count >= MinRecordedForRandomFill)
+            {
+                FillPicker(picker, allAvailableEmojis.OrderBy(x => Guid.NewGuid()), size);
+            }
+            
+            // The defaults come last because they are not checked against the room.
+            FillPicker(picker, _fallbackReactions, size);
+            
+            return picker.ToArray();
+        }
+        
+        /// <summary>
+        /// Appends candidates in their given order, skipping those the picker already holds, until
+        /// it has size entries or the candidates run out.
+        /// </summary>
+        private static void FillPicker(List<string> picker, IEnumerable<string> candidates, int size)
+        {
+            foreach (var emojiId in candidates)
+            {
+                if (picker.Count >= size)
+                {
+                    return;
+                }
+                
+                if (!picker.Contains(emojiId))
+                {
+                    picker.Add(emojiId);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Adds one send of emojiId, starting an id not seen before at 1, scales the counts down
+        /// if one has grown too large, and rewrites the whole file on every call.
         /// </summary>
         private void ReactionSent(string emojiId)
         {
@@ -263,7 +301,54 @@
                 _emojiUsage[emojiId] = 1;
             }
 
+            ScaleDownEmojiUsage();
             SaveEmojiUsage();
+        }
+        
+        /// <summary>
+        /// Takes back one send of emojiId and rewrites the file. An id whose last use is taken back
+        /// is removed, so it no longer counts as recorded. An id without a count is ignored, since
+        /// the reaction may have been set on another device.
+        /// </summary>
+        private void ReactionCleared(string emojiId)
+        {
+            if (_emojiUsage == null)
+            {
+                LoadEmojiUsage();
+            }
+            
+            if (!_emojiUsage.TryGetValue(emojiId, out var count))
+            {
+                return;
+            }
+            
+            if (count > 1)
+            {
+                _emojiUsage[emojiId] = count - 1;
+            }
+            else
+            {
+                _emojiUsage.Remove(emojiId);
+            }
+            
+            SaveEmojiUsage();
+        }
+        
+        /// <summary>
+        /// Halves all counts until none is above MaxEmojiUsage, so that an old favourite can be
+        /// overtaken by what the user sends now. Halves are rounded up, which keeps every recorded
+        /// emoji at 1 or more. The dictionary must not be empty.
+        /// </summary>
+        private void ScaleDownEmojiUsage()
+        {
+            while (_emojiUsage.Values.Max() > MaxEmojiUsage)
+            {
+                // The keys are copied because the dictionary changes inside the loop.
+                foreach (var emojiId in _emojiUsage.Keys.ToList())
+                {
+                    _emojiUsage[emojiId] -= _emojiUsage[emojiId] / 2;
+                }
+            }
         }
         
         private void SaveEmojiUsage()
@@ -274,15 +359,35 @@
             System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(_emojiUsage));
         }
         
+        /// <summary>
+        /// Reads the saved counts. Empty or malformed text gives an empty dictionary, so a damaged
+        /// file costs the user their history but not the picker.
+        /// </summary>
+        private static Dictionary<string, int> ParseEmojiUsage(string text)
+        {
+            try
+            {
+                // Empty text deserializes to null rather than throwing.
+                return JsonConvert.DeserializeObject<Dictionary<string, int>>(text)
+                    ?? new Dictionary<string, int>();
+            }
+            catch (JsonException e)
+            {
+                UnityEngine.Debug.LogWarning($"Ignoring damaged emoji usage file: {e.Message}");
+                return new Dictionary<string, int>();
+            }
+        }
+        
         private void LoadEmojiUsage()
         {
             string path = $"{Application.persistentDataPath}/emojiusage.json";
-            // A missing file means no history yet: the result is an empty dictionary, which
-            // GetTopUsedEmojis treats as fewer than 7 entries.
+            // A missing file means no history yet: the result is an empty dictionary, for which
+            // GetTopUsedEmojis returns only defaults. A failed read still throws and leaves
+            // _emojiUsage null, so that good counts are not overwritten by the next save.
             if (System.IO.File.Exists(path))
             {
                 var text = System.IO.File.ReadAllText(path);
-                _emojiUsage = JsonConvert.DeserializeObject<Dictionary<string, int>>(text);
+                _emojiUsage = ParseEmojiUsage(text);
             }
             else
             {
@@ -312,8 +417,8 @@
         }
 
         /// <summary>
-        /// Nothing needs releasing here, since the usage counts are written to disk after each
-        /// send.
+        /// Nothing needs releasing here, since the usage counts are written to disk whenever they
+        /// change.
         /// </summary>
         void IModule.Unload()
         {
